The diff viewer factory tests cover fewer edge inputs than the editor factory tests. An empty type list and two declarations are never tried, and no test checks that identical declarations produce an unmarked view. These edge inputs should be pinned down so that regressions in either are caught.

The diff viewer test rejects a null type list and a list that holds only IObject. It never passes an empty array or a list with two IVarDeclObject entries. The editor factory test just above checks both of those cases and expects a refusal. The diff viewer probably shares that declaration-count rule, but nothing enforces it, so a change that lets `AcceptsObjectType` accept `new Type[0]` or two declarations for an interface method would go unnoticed. I am adding the same two refusals next to the existing null check, so both factories are held to the same contract.

The second gap is the trivial comparison. Every diff case compares the left declaration with a right one that really differs. A viewer that marks lines even when both texts are equal (for example, a final line without a newline, or trailing content left over from comment stripping) would fail the last two `differingLines` assertions. I am adding a third object whose text is exactly the left declaration and comparing it with `left` under all four combinations of `bIgnoreWhitespace` and `bIgnoreComments`. Today that case is never exercised. With the new check, every combination must show two ListViews and no item whose BackColor differs from its list's.

I am not reusing `differingLines`, because it is bound to `right` and it asserts the "right.txt" label. Turning it into a function of the right object would mean rewriting its four existing calls. A short loop next to it is smaller and leaves those assertions exactly as they are. The copy goes into project 3 so that it does not collide with the "Start" object already in project 2. The stand-in store probably accepts any project number, and that still has to be confirmed when the test runs. The inner locals get their own names so that they cannot shadow anything from the lambda.

As an example, comparing the left text "METHOD Start\nVAR_INPUT\n\tnSpeed : INT;\n\tbFast : BOOL;\nEND_VAR" with itself should give " | " under every flag pair, which is what the all-unmarked assertion expresses. Passing `new Type[0]` or two `IVarDeclObject` types must return false, just as null does.

@@ -61,6 +61,9 @@
 		Assert.False(factory.AcceptsObjectType(typeof(IPOUMethodObject), declaration));
 		Assert.False(factory.AcceptsObjectType(typeof(IInterfaceMethodObject), new[] { typeof(IObject) }));
 		Assert.False(factory.AcceptsObjectType(typeof(IInterfaceMethodObject), null));
+		// Like the editor factory, it also refuses an empty type list and two declarations.
+		Assert.False(factory.AcceptsObjectType(typeof(IInterfaceMethodObject), new Type[0]));
+		Assert.False(factory.AcceptsObjectType(typeof(IInterfaceMethodObject), new[] { typeof(IVarDeclObject), typeof(IVarDeclObject) }));
 
 		// The two objects share one name but sit in projects 1 and 2. The right declaration adds
 		// spaces around the colon after nSpeed, a block comment that runs from the bFast line onto
@@ -89,5 +92,22 @@
 		// ignored, that line is the only difference left.
 		Assert.Equal("nSpeed : INT; | nSpeed  :  INT;,new *)", differingLines(false, true));
 		Assert.Equal(" | new *)", differingLines(true, true));
+
+		// A declaration compared with an identical copy in project 3 marks no line on either side,
+		// whatever is ignored.
+		Guid copy = StandInHost.Objects.Add(3, Guid.Empty, "Start", new InterfaceMethod(new TextDeclaration("METHOD Start\nVAR_INPUT\n\tnSpeed : INT;\n\tbFast : BOOL;\nEND_VAR")));
+		foreach (bool bCopyIgnoreWhitespace in new[] { false, true })
+		{
+			foreach (bool bCopyIgnoreComments in new[] { false, true })
+			{
+				IEmbeddedDiffViewer copyViewer = factory.Create(1, left, 3, copy, bCopyIgnoreWhitespace, bCopyIgnoreComments, false, "left.txt", "copy.txt");
+				using (TestHost.Show(copyViewer.Control))
+				{
+					Control copyTable = copyViewer.Control.Controls[0];
+					Assert.Equal(2, copyTable.Controls.OfType<ListView>().Count());
+					Assert.All(copyTable.Controls.OfType<ListView>(), side => Assert.DoesNotContain(side.Items.Cast<ListViewItem>(), item => item.BackColor != side.BackColor));
+				}
+			}
+		}
 	}
 }
